For an email property that a CSV mapping can target, the class offers only a localized label. Code that needs to know whether a property concerns the sender, the recipient, the subject, the body or the parent folder must compare against individual members, and such comparisons go stale when a member is added.

Callers should be able to ask, for any property, which of these five areas it belongs to. A value that is not a known property should get a distinct "no area" answer instead of an exception. Existing members, their numbers and their labels stay as they are.

The only thing this class says about a property today is its label. GetPropertyDescription returns ResString.LBLParentFolderNameOfLevel for the folder property, and string.Empty for anything that reaches the default branch. That text suits a person choosing from a list, but code cannot safely decide anything from it, because it is localized. Nothing here tells a program that SubjectPart and SubjectRegex both concern the subject.

Callers do need that kind of grouping. The filter mapping editor sets the visibility of its subject and folder panels by comparing the selected property with members one at a time. That works only as long as each comparison names every relevant member, and a forgotten member makes a panel stay hidden without any error. The grouping is a fact about the properties themselves, so it belongs beside them and not in each form that happens to need it.

I add a second nested enum, EmailPropertySource, with None, Sender, Recipient, Subject, Body and ParentFolder, and a static GetPropertySource that takes a property and returns one of these. I prefer one question with five real answers over five separate yes or no methods: a caller can switch on the result, and a property cannot end up in two areas or in none by accident of two methods disagreeing. SenderAddressOrDomain fits this without trouble, since both of its halves are about the sender, and the same holds for RecipientAddressOrDomain.

There are shorter ways to compute the answer, and I reject them. The members are numbered by declaration order, so a range check on the numbers would be compact, but the comment on the enum already warns that inserting or reordering members shifts the numbers. A range would then misfile a property silently. Testing the prefix of the member name would survive reordering, yet it would turn identifiers into data and make a rename change behaviour. An explicit switch over named members has neither weakness and reads like the label lookup next to it.

Unknown values need a decision. An integer cast to EmailProperties need not match any member, and the label lookup answers that with an empty string and no exception. I follow the same tolerance: the default branch of the new method returns None. I put None first so that it is also the zero value of the new enum, which means an uninitialised variable of that type does not pretend to be Sender.

Two examples show the difference. For SubjectRegex, a caller now has only the label to go on or must compare the member itself; with the new method it gets EmailPropertySource.Subject, the same answer as for Subject and SubjectPart. For the cast value (EmailProperties)99, GetPropertyDescription returns string.Empty and continues to do so, while GetPropertySource returns EmailPropertySource.None. ParentFolderNameOfLevel is the sole property that gives ParentFolder.

Existing callers should notice nothing. The editor fills its drop-down from Enum.GetValues over EmailProperties, and because the areas live in an enum of their own, no extra entry appears there and no existing number moves. I leave the editor's comparisons alone; moving them to the new method is a sensible follow-up, but it has to be checked first which members each panel is meant to serve. The cost of the explicit switch is that a new property needs a case in two lookups, so I say that in the comment on EmailProperties, where someone adding a member will read it. The opening comment of the file also gains a sentence about the areas.

A test should pin the expected area for each of the twelve members by name, since a wrong grouping compiles just as well as a right one. A second test should walk over Enum.GetValues for EmailProperties and require that none of them yields None, which catches a member added later without its case. A third should confirm that a cast value such as 99 gives None and does not throw.

@@ -1,6 +1,6 @@
 /*
  * Lists the email properties a CSV mapping can target, and turns each one into a localized label
- * taken from ResString.
+ * taken from ResString. It also tells which area of the mail each property belongs to.
  */
 namespace CysaVik
 {
@@ -9,6 +9,7 @@
         /// <summary>
         /// The members have no explicit values, so they are numbered from zero in declaration
         /// order. Inserting or reordering members changes the numbers of the members after them.
+        /// A new member also needs its case in GetPropertyDescription and in GetPropertySource.
         /// </summary>
         public enum EmailProperties
         {
@@ -24,6 +25,21 @@
             BodyPart,
             BodyRegex,
             ParentFolderNameOfLevel,
+        }
+
+
+        /// <summary>
+        /// The areas of a mail that the properties belong to. None stands for a value that is not
+        /// a known property.
+        /// </summary>
+        public enum EmailPropertySource
+        {
+            None,
+            Sender,
+            Recipient,
+            Subject,
+            Body,
+            ParentFolder,
         }
 
 
@@ -69,5 +85,36 @@
                     return string.Empty;
             }
         }
+
+
+        /// <summary>
+        /// Tells which area of the mail a property belongs to. A value outside the enum yields
+        /// None instead of throwing.
+        /// </summary>
+        public static EmailPropertySource GetPropertySource(CSVMappingEmailProperties.EmailProperties property)
+        {
+            switch (property)
+            {
+                case EmailProperties.SenderAddress:
+                case EmailProperties.SenderDomain:
+                case EmailProperties.SenderAddressOrDomain:
+                    return EmailPropertySource.Sender;
+                case EmailProperties.RecipientAddress:
+                case EmailProperties.RecipientDomain:
+                case EmailProperties.RecipientAddressOrDomain:
+                    return EmailPropertySource.Recipient;
+                case EmailProperties.Subject:
+                case EmailProperties.SubjectPart:
+                case EmailProperties.SubjectRegex:
+                    return EmailPropertySource.Subject;
+                case EmailProperties.BodyPart:
+                case EmailProperties.BodyRegex:
+                    return EmailPropertySource.Body;
+                case EmailProperties.ParentFolderNameOfLevel:
+                    return EmailPropertySource.ParentFolder;
+                default:
+                    return EmailPropertySource.None;
+            }
+        }
     }
 }
